Looking up a profile through `SelectByObject` mishandles ids that are absent or not really ids. Blank text and DBNull throw, null searches for id 0, a fractional number is rounded and can return a different profile, and a Boolean or character is turned into some id. A missing id should give an empty list, those unsuitable values should be refused, and a `Profile` itself should be accepted. Reading `ID` when it holds DBNull should give 0 instead of throwing, and updating or deleting a profile that has no id should fail with a clear message.

`SelectByObject` takes a plain `object` and hands it straight to `Convert.ToInt64`. That signature invites whatever a data-bound control or a loosely typed caller holds, and the conversion was designed for general numbers, not for row keys. It answers some inputs with an exception and others with a number that nobody meant.

The absent values are the most ordinary case. A bound list with an empty first entry probably supplies an empty string, and `Convert.ToInt64` throws `FormatException` for that. DBNull throws `InvalidCastException`. Null is different again: it becomes 0, so the query really runs with id 0. Three ways of saying that nothing is chosen give three outcomes, and only null gets as far as returning a list.

The values that convert too willingly are worse, because they fail silently. Boxed 2.5m becomes 2, since the conversion rounds to the nearest even number at the midpoint, and 3.5m becomes 4. The caller then receives profile 2 or profile 4 as if it had been asked for. A boxed `true` becomes 1, and the character '5' becomes 53, its character code. None of these is an id, and a wrong profile is harder to notice than an error.

The parameter is also called `objProfile`, which suggests that a `Profile` may be passed. Today that most likely ends in `InvalidCastException`, because `Convert.ToInt64` needs an `IConvertible` and I expect the base class does not implement it. Taking the `ID` value out of the object makes the method do what its parameter name promises. An object without an id then falls into the same missing case as null.

For a missing id I return an empty `List<Profile>` without running the query. I prefer this to throwing, because nothing being chosen is a normal state for a screen, and an empty list is the natural answer to a lookup that names no row. The one visible difference for null is that a row whose id really is 0 is no longer returned for it. A caller who wants that row can still pass 0, which goes through the conversion as before.

Unsuitable values get an `ArgumentException` rather than an empty list. A fractional number or a Boolean in this position points to a mistake in the calling code, and an empty result would hide it behind what looks like a deleted profile. I considered truncating the fraction, but that only picks a different wrong row. Whole values such as 7m or 7.0 stay acceptable, because a numeric column can easily deliver an id as a decimal.

Text that is not blank keeps its present treatment. "abc" and "2.5" still throw `FormatException`, and " 12 " still reads as 12, because the string goes through the same `Convert.ToInt64` call. I see no gain in swapping that exception for another type, since a caller may already catch it. The comment in `SelectByObject` that describes null as id 0 stops being true, so it has to be rewritten together with the behaviour.

Order matters inside the conversion. I convert first and look for a fraction afterwards, so numbers that are too large, and NaN, still raise `OverflowException` as they do now. If the fraction check came first, NaN would count as fractional, since it never equals itself, and the exception type would shift for no benefit. Booleans and characters have to be caught before the conversion, because afterwards their origin is lost.

The fraction check needs separate handling for decimal and for the floating types. Pushing a double through decimal rounds it to about fifteen significant digits, which could make a slightly fractional value look whole. So I compare a decimal with its own truncation and a double with its own truncation. A float widens to double exactly, so it can share the second path. Every other type carries no fraction, or is text that the conversion already judges.

The `ID` getter has a related gap. `Convert.ToInt64(this["ID"])` gives 0 when the stored value is null but throws `InvalidCastException` when it is DBNull. Whether the base class stores an empty column as null or as DBNull is its own affair, and a reader of `ID` should not have to know. I make both read as 0. The lookup and the checks use the raw value rather than the property, because once an absent id reads as 0 it can no longer be told apart from a real 0.

`Update` and `Delete` pass the object on with no look at its id. A profile bound from a form that forgot to carry the key probably arrives with nothing in `ID`, and `ID` is the only sensible way to pick the row. What the base methods do then still has to be checked; I expect a statement that matches no row, so the user believes the change was saved. Throwing `ArgumentException` before the call turns that into a message that names the cause. The check reads through the argument, so passing null still fails with `NullReferenceException`, as it does now.

I place these checks in the static wrappers and not in overrides of the instance methods. The wrappers are where data-bound callers come in, and I would rather not assume how the base class calls its own `Update` and `Delete`. Inserting needs no such check, because a new profile normally has no id yet. If the base class reports an unset `ID` as 0 rather than as null or DBNull, the checks simply let the call through, so nothing that works today is blocked by that.

Two inputs show the result. With an empty string, the present code throws `FormatException` before the query; the new code sees blank text and returns a list with a count of 0. With boxed 2.5m, the present code queries with id 2 and returns that profile if it exists; the new code throws `ArgumentException` with a message saying that the value is not a whole number. Boxed 7L queries with id 7 both before and after.

Tests should cover null, DBNull, "" and "   " giving an empty list; 2.5m, 2.5d, `true` and '5' raising `ArgumentException`; "abc" still raising `FormatException`; and 7, 7m and "7" finding the same profile. A loaded `Profile` passed to `SelectByObject` should find its own row. For the other members, I would set `ID` to DBNull, expect the property to read 0, and expect `Update` and `Delete` to refuse the object. The last group may need a small subclass if the indexer is not public.

@@ -4,6 +4,9 @@
  * lists load through the base SelectInternal. The DataSet queries go through
  * SoftwareErpDataObjectRow.DataSource, which applies the profile-based product rewrite before the
  * SQL runs.
+ *
+ * A profile id can be missing (null, DBNull or blank text). SelectByObject then returns an empty
+ * list, the ID property reads as 0, and the static Update and Delete refuse the object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,13 @@
 
         public long ID
         {
-            get { return Convert.ToInt64(this["ID"]); }
+            get
+            {
+                // Convert.ToInt64 turns null into 0 but throws on DBNull; both mean that there is
+                // no id, so both read as 0.
+                object objID = this["ID"];
+                return Convert.IsDBNull(objID) ? 0 : Convert.ToInt64(objID);
+            }
             set { this["ID"] = value; }
         }
 
@@ -105,9 +114,20 @@
 
             string sqlexp = "select * from profile where id=?";
 
-            // Convert.ToInt64 maps a null argument to 0, so null queries id=0, while a non-numeric
-            // string throws FormatException.
-            return new Profile().SelectInternal(new List<Profile>(), sqlexp, Convert.ToInt64(objProfile)) as List<Profile>;
+            // The argument is either the id itself or a Profile that carries it. The raw field is
+            // read instead of the ID property, which shows a missing id as 0.
+            Profile objSource = objProfile as Profile;
+            object objID = objSource == null ? objProfile : objSource["ID"];
+
+            // Without an id there is no row to look for, so the query is not run.
+            if (IsMissingID(objID))
+            {
+                return new List<Profile>();
+            }
+
+            // A non-numeric string throws FormatException; a value that only converts by rounding
+            // or by its type throws ArgumentException.
+            return new Profile().SelectInternal(new List<Profile>(), sqlexp, ToProfileID(objID)) as List<Profile>;
 
         }
 
@@ -124,12 +144,75 @@
         }
         #endregion
 
+        #region ProfileID
+        // An id is missing when it is null, DBNull or blank text, such as the value of an empty
+        // entry in a bound list.
+        private static bool IsMissingID(object objID)
+        {
+            if (objID == null || Convert.IsDBNull(objID))
+            {
+                return true;
+            }
+
+            string strID = objID as string;
+            return strID != null && strID.Trim().Length == 0;
+        }
+
+        // Converts a value to a profile id and refuses the ones that Convert.ToInt64 would
+        // silently turn into the id of some other profile.
+        private static long ToProfileID(object objID)
+        {
+            // true would become 1 and a char would become its character code.
+            if (objID is bool || objID is char)
+            {
+                throw new ArgumentException("A " + objID.GetType().Name + " value is not a profile ID.");
+            }
+
+            // Converted before the fraction check, so NaN and numbers out of range still throw
+            // OverflowException.
+            long lngID = Convert.ToInt64(objID);
+
+            if (HasFraction(objID))
+            {
+                throw new ArgumentException("The value " + objID + " is not a whole number, so it is not a profile ID.");
+            }
+
+            return lngID;
+        }
+
+        private static bool HasFraction(object objID)
+        {
+            if (objID is decimal)
+            {
+                decimal decID = (decimal)objID;
+                return Decimal.Truncate(decID) != decID;
+            }
+
+            if (objID is double || objID is float)
+            {
+                double dblID = Convert.ToDouble(objID);
+                return Math.Truncate(dblID) != dblID;
+            }
+
+            return false;
+        }
+
+        private static void RequireID(Profile objProfile, string strAction)
+        {
+            if (IsMissingID(objProfile["ID"]))
+            {
+                throw new ArgumentException("The profile has no ID, so it cannot be " + strAction + ".", "objProfile");
+            }
+        }
+        #endregion
+
         #region BaseMethodResources
         [DataObjectMethodAttribute(DataObjectMethodType.Update)]
         public static void Update(Profile objProfile)
         {
             // Unlike ProductMessage.Update, this wrapper returns nothing, so callers keep their
             // own reference to the object.
+            RequireID(objProfile, "updated");
             objProfile.Update();
         }
 
@@ -143,6 +226,7 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Delete)]
         public static void Delete(Profile objProfile)
         {
+            RequireID(objProfile, "deleted");
             objProfile.Delete();
         }
 
